A whole-word search (TAB_SEARCHMODE_SUBSTRINGWORD) with an empty search value throws an ArgumentOutOfRangeException for any non-empty cell that has a letter on each side of every position, for example "ab". It does not report a match or a miss. An empty value should match every cell, as it already does in the substring and word-start modes. Searching then never crashes, and the mode documentation should say so.

The word modes share the default branch of IsMatch. It looks for the value with IndexOf, tests the character before the hit and, for SUBSTRINGWORD, the character after it. If the test fails it searches again from iPos+1. For a non-empty value that restart is safe. IndexOf never returns more than Length minus the value's length, so iPos+1 is at most Length. An empty value breaks this. IndexOf finds "" at every position from 0 up to and including Length, and the loop walks through each one. When no position passes the test, the loop reaches iPos == Length and then calls IndexOf with a start of Length+1. IndexOf rejects a start index greater than the string's length, so it throws.

Take the cell "ab" and the value "" in SUBSTRINGWORD. Position 0 fails because 'a' follows. Position 1 fails because 'a' precedes. Position 2 fails because 'b' precedes. The next call, IndexOf( "", 3 ), throws out of FindNextValueInColumn. The dictionary passes its search term and mode straight into that method, so an empty term typed into a whole-word search probably brings the exception up to the user. With the value "" and the cell "", position 0 passes both tests and the result is true. With SUBWORD, position 0 always passes the first test and skips the second, so every cell matches.

For an empty value the loop can never end by IndexOf returning -1. Every outcome today is therefore either true or an exception. Returning true at once for an empty value changes no result that currently comes back without an error. It also matches what SUBSTRING, SUBSTRING_FIRST and SUBSTRING_LAST already do with "", because IndexOf, StartsWith and EndsWith all accept the empty string everywhere. After the change, "ab" with "" in SUBSTRINGWORD matches at row 0 instead of throwing. The "" cell still matches. SUBWORD is unaffected.

I considered two alternatives. One keeps the loop and just stops when iPos reaches the cell's length. That would give strange answers: "a  b" would match through the gap between its two spaces, while "a b" would not. It would also turn some of today's throws into false, which none of the substring modes does for "". The other returns false for an empty value. That would change the answer for "" cells and for every SUBWORD search, which callers may rely on. An early return before the loop is the smallest change and explains itself. The comment that later occurrences are tried stays true for non-empty values.

The enum documentation for SUBSTRINGWORD and SUBWORD only talks about letters around the value. It should also say what an empty value does, so that callers know it is a deliberate match-all and not an accident. A test should pin down three things. FindValueInColumn with "" in SUBSTRINGWORD over a cell "ab" returns 0 without throwing. The same search over "" still returns 0. SUBWORD and SUBSTRING with "" keep returning the first row.

@@ -21,12 +21,13 @@
 			TAB_SEARCHMODE_EXACTCASE,
 			TAB_SEARCHMODE_NOCASE,
 			/// <summary>
-			/// Whole-word match: no letter may stand just before or just after the value.
+			/// Whole-word match: no letter may stand just before or just after the value. An empty
+			/// value matches every cell, as it does in the substring modes.
 			/// </summary>
 			TAB_SEARCHMODE_SUBSTRINGWORD,
 			/// <summary>
 			/// Word-start match: no letter may stand just before the value, and anything may follow
-			/// it.
+			/// it. An empty value matches every cell, as it does in the substring modes.
 			/// </summary>
 			TAB_SEARCHMODE_SUBWORD,
 			TAB_SEARCHMODE_SUBSTRING,
@@ -266,6 +267,14 @@
 					return sCell.IndexOf( sValue, StringComparison.OrdinalIgnoreCase ) != -1;
 
 				default:
+					// An empty value matches every cell, as in TAB_SEARCHMODE_SUBSTRING. In the loop
+					// below it would be found at every position up to the cell's length, and the
+					// search from one past the end would throw, because IndexOf rejects a start
+					// index greater than the length.
+					if( sValue.Length == 0 )
+					{
+						return true;
+					}
 					// The value has to start a word; for SUBSTRINGWORD it has to end one as well
 					iPos = sCell.IndexOf( sValue, StringComparison.OrdinalIgnoreCase );
 					while( iPos != -1 )
